When NPOI cannot open a .docx, the reader falls back to reading the raw document.xml. That fallback currently flattens the whole document into one run of text. Paragraphs run straight into each other, so "Chapter 1" and the first sentence after it end up glued on one line. Chapter splitting then has no line structure to work with.

The fallback should produce one line per non-blank paragraph, as the normal path does. Tabs and manual line breaks should be kept. Only the document's visible text should be included: field instructions, deleted revision text and tab-stop settings should stay out.

Read first tries NPOI. It appends each non-blank paragraph with AppendLine and hands the result to BookUtil.SplitChapters. When that throws, ReadDocumentXml unzips the file, loads word/document.xml with XmlResolver set to null, and takes xmlDocument.InnerText. The comment next to it already admits the weakness: InnerText concatenates every text node, so paragraph boundaries add no line breaks.

Take a document.xml holding two paragraphs, one with a w:t of "Chapter 1" and one with "It was dark.". The NPOI path gives "Chapter 1", a line break, "It was dark.", and a final line break. The fallback gives "Chapter 1It was dark.". SplitChapters is a line-oriented splitter, so a heading that no longer stands on its own line is probably never recognised. A document that only opens through the fallback then comes out as one shapeless chapter.

InnerText has a second problem. It picks up every text node, not just visible text. Field instruction text inside w:instrText (a page field's " PAGE ", for example) and deleted revision text inside w:delText both leak into the book.

I want the fallback to mirror the NPOI path. It should walk the WordprocessingML paragraphs in document order, build each paragraph's text, skip blank and whitespace-only ones with the same Trim check, and AppendLine the rest. For the namespace, I take DocumentElement.NamespaceURI. The root of document.xml is w:document, so its namespace is exactly the one that w:p, w:t and the rest live in. That avoids hard-coding anything, and GetElementsByTagName("p", ns) then returns every paragraph in document order.

Inside a paragraph, a small recursive helper visits element children only. A w:t contributes its InnerText. A w:tab becomes a tab character, and w:br or w:cr becomes a line break. Wrappers like w:r, w:hyperlink or elements from other namespaces are recursed into. Text nodes that are not under a w:t are never reached, because the helper only recurses through elements and only w:t reads text. That is what keeps instrText and delText out.

Two cases need care. The first is that w:pPr can contain w:tabs with w:tab children that are tab-stop definitions, not tabs. The helper therefore skips w:pPr, and w:rPr with it, since neither carries text. The second is that a text box nests whole w:p elements inside a paragraph. GetElementsByTagName already returns those nested paragraphs on their own, so the helper stops at a nested w:p to avoid emitting its text twice.

One safeguard remains. If a document.xml yields no text at all this way (an unexpected namespace, for instance), I keep the old flattened InnerText rather than return nothing. Inputs that produced text before then cannot produce an empty book now. The method still appends its result to sb and hands the same string to SplitChapters, and the finally that deletes the extract folder is untouched. The InnerText comment becomes false, so it gives way to one describing the per-paragraph walk. The summary on Read should also say that the fallback keeps one line per paragraph.

I considered splitting InnerText heuristically or running a regex over the raw XML. Both are fragile against run boundaries that fall mid-word, and the DOM is already loaded, so walking it is simpler. Nothing the callers use changes: Write is untouched, the factory still constructs DocxFile the same way, and ExtractFile keeps its protected virtual signature. Because ExtractFile is virtual, a test can subclass DocxFile to point it at a prepared folder. It can feed a document.xml with two paragraphs, a w:instrText, a w:delText and a w:tabs block in pPr. It should assert that the text in sb is "Chapter 1", a line break, "It was dark.", and a line break, with no field or deleted text and no stray tab.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// NPOI is tried first. If it throws, the partial text in sb is cleared and the raw
-        /// document.xml is read instead.
+        /// document.xml is read instead, again one line per non-blank paragraph.
         /// </summary>
         public List<Chapter> Read(string path, StringBuilder sb)
         {
@@ -57,9 +57,22 @@
                     // not fetched.
                     xmlDocument.XmlResolver = null;
                     xmlDocument.Load(fs);
-                    // InnerText concatenates all text nodes, so paragraph boundaries add no line
-                    // breaks here.
-                    xml = xmlDocument.InnerText;
+                    // Each paragraph becomes one line, as on the NPOI path; only visible run text
+                    // is taken, so field codes and deleted text stay out.
+                    string ns = xmlDocument.DocumentElement.NamespaceURI;
+                    StringBuilder text = new StringBuilder();
+                    foreach (XmlNode paragraph in xmlDocument.GetElementsByTagName("p", ns))
+                    {
+                        StringBuilder line = new StringBuilder();
+                        AppendParagraphText(paragraph, ns, line);
+                        if (string.IsNullOrEmpty(line.ToString().Trim()))
+                        {
+                            continue;
+                        }
+                        text.AppendLine(line.ToString());
+                    }
+                    // Nothing recognised as paragraph text: keep the flattened text instead.
+                    xml = text.Length > 0 ? text.ToString() : xmlDocument.InnerText;
                 }
                 sb.Append(xml);
             }
@@ -68,6 +81,39 @@
                 Directory.Delete(extractPath, true);
             }
             return BookUtil.SplitChapters(xml);
+        }
+
+        private static void AppendParagraphText(XmlNode node, string ns, StringBuilder text)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (child.NamespaceURI == ns)
+                {
+                    switch (child.LocalName)
+                    {
+                        case "t":
+                            text.Append(child.InnerText);
+                            continue;
+                        case "tab":
+                            text.Append('\t');
+                            continue;
+                        case "br":
+                        case "cr":
+                            text.AppendLine();
+                            continue;
+                        case "pPr":
+                        case "rPr":
+                        // Nested paragraphs (text boxes) are read on their own.
+                        case "p":
+                            continue;
+                    }
+                }
+                AppendParagraphText(child, ns, text);
+            }
         }
 
         protected virtual string ExtractFile(string path)
